Recoil recovery on projectile weapons has only one shape. Once the reset delay has passed, the recoil index drops by the same whole amount on every tick. A weapon therefore cannot recover more slowly than one point per tick, and speeding up recovery after long bursts also makes short taps recover almost for free. Weapon authors should be able to space recovery out over several ticks, and to have it speed up, to a chosen limit, the longer the weapon rests. Weapons that do not opt in must recover exactly as they do today.

The recovery logic sits at the top of PostSimulateEquip. Each tick the session's RecoilResetTimer goes up by one, capped at RecoilResetTimerLength, and whenever it is at or above that length the recoil index loses RecoilRecoveryRate, floored at zero. Once the timer is full it stays full, so after the delay every tick is a recovery tick and all of them are the same size.

That leaves an author two numbers: how long to wait, and how much to take off per tick. Both are integers, and this is where the awkwardness comes from. The smallest rate that recovers anything is 1, which is a full point on every tick. A rate of 0 never recovers, and there is nothing in between, so a heavy weapon that should settle slowly cannot be described.

The other end is just as limited. Take the default length of 3 and rate of 1 with an index of 30. The first point goes on the third tick and the index reaches zero on tick 32. Raising the rate to 5 brings that down to tick 8, but an index of 2 then clears in a single step on tick 3, so taps lose their cost. One flat rate cannot serve both cases.

I want two independent controls: the number of ticks between recovery steps, and a ramp that raises the size of a step from RecoilRecoveryRate to a maximum over a number of steps. The interval covers slow weapons, and the ramp covers long bursts without changing the first step. Counting the ramp in steps and not ticks lets the two combine cleanly, because changing the interval does not silently change how many steps the climb takes.

Turning RecoilRecoveryRate into a fraction is the obvious alternative for slow recovery. I reject it because the field is public and probably sits in saved weapon data as an integer, and because the index is treated as a whole number here. A fractional remainder would also need somewhere to live between ticks. Taking a percentage of the current index would help long bursts, but it makes the first step large exactly when the index is large, whereas I want the speed to be earned by resting.

The state I need already exists. RecoilResetTimer is per session, and InitEquip sets it to zero. If it may count past RecoilResetTimerLength, the distance past that point says both whether a step is due and which step it is. No second counter is needed, so nothing else has to be kept in sync when the timer is zeroed. The code that registers a shot probably zeroes it as well, since the delay would make little sense otherwise; that should be confirmed, because it is also what restarts the ramp.

The timer must not grow without limit, though. It only has to reach the start of the last ramp step and then cycle through one interval. So the advance adds one, and when the result would leave that final interval it returns to the interval's first tick. That tick is itself a due step, which keeps the spacing even across the wrap.

With an interval of 1 and no ramp, the final interval is the single value RecoilResetTimerLength. The advance then yields the incremented timer while it is at or below the length and the length otherwise, which is precisely what the present System.Math.Min gives, for a zero or negative length too. Every tick at the length is due, and the amount is RecoilRecoveryRate untouched. So those values are the defaults, and a weapon that sets nothing new keeps its behaviour.

Now the index of 30 with length 3, rate 1, interval 1, a maximum of 5 and four ramp steps. Steps of 1, 2, 3, 4 and 5 land on ticks 3 to 7 and remove 15 in total; three more steps of 5 bring the index to zero on tick 10 where it took until tick 32. An index of 2 still needs ticks 3 and 4, exactly as it does at present. For the slow case, an interval of 4 with no ramp takes an index of 3 down on ticks 3, 7 and 11, where the present code finishes on tick 5.

The step size uses integer arithmetic only. The owning client and the server both run this simulation, and a truncated integer interpolation leaves no room for rounding to differ between them. The cost is that a narrow ramp climbs in uneven stairs: going from 1 to 3 over four steps gives 1, 1, 2, 2, 3. That is acceptable, since the index only moves in whole points anyway, and the last step always reaches the maximum exactly.

Some inputs need defined behaviour. Reset zeroes the component's numbers, so an interval of 0 has to be harmless and not divide by zero; anything below 1 counts as 1. A negative ramp length counts as no ramp. A maximum lower than RecoilRecoveryRate is raised to that rate, because a ramp that slows recovery down would contradict its purpose, and it means a forgotten maximum leaves a flat rate.

The new settings have to travel wherever the existing ones do. Clone and CopyTo both copy the recovery numbers field by field, so a value missed in either would leave an equipped weapon on a default or stale setting with no error. Reset has to clear them as well. I leave HorizontalDriftRecoveryRate alone, because this is about the recoil index only. The tooltip panel that reads Settings.LaunchVelocity from this component is not affected.

Replay ticks already return before any of this runs, and that matters a little more now: advancing the timer during a replay would move the ramp on as well as the delay. The early return stays where it is, with its comment saying so. The comments that describe recovery as happening on every tick once the timer is full also need rewording, as does the description of RecoilRecoveryRate, which becomes the size of a step before any ramp.

Tests should first pin the default: with length 3 and rate 1, an index of 5 goes to 4 on the third tick and reaches 0 on the seventh. After that they should cover the ramp and interval sequences above, both settings combined, and an index smaller than the step, which must stop at zero. One case should run well past the end of the ramp to check that the spacing survives the wrap, and another should zero the timer halfway through and expect the full delay followed by a first step of the base size.

@@ -2,9 +2,11 @@
  * Installs a weapon's projectile settings and fire sound into the character's attack configuration
  * on equip and clears them on unequip. On non-proxy ticks it also joins the session's
  * post-simulated components, so every simulated tick counts up a recoil reset timer and, once that
- * timer is full, lowers the recoil index. Each tick it also springs the recoil amount back towards
- * zero, recomputes inaccuracy from the recoil profile, and pushes recoil amount and index into the
- * attack configuration. Recoil state lives in the session's RewindState, so replay ticks skip the
+ * timer reaches its reset length, lowers the recoil index in recovery steps. Steps can be spaced
+ * several ticks apart and can grow larger the longer the timer runs without being reset. Each tick
+ * it also springs the recoil amount back towards zero, recomputes inaccuracy from the recoil
+ * profile, and pushes recoil amount and index into the attack configuration. Recoil state lives in
+ * the session's RewindState, so replay ticks skip the
  * update.
  */
 using System;
@@ -19,8 +21,8 @@
 {
     public CharacterAttackProjectileCastSettings Settings;
     /// <summary>
-    /// Amount removed from RecoilIndex on each tick once the reset timer is full; the index never
-    /// drops below zero.
+    /// Amount removed from RecoilIndex by each recovery step, before any ramp is applied; the index
+    /// never drops below zero.
     /// </summary>
     public int RecoilRecoveryRate = 1;
     public int HorizontalDriftRecoveryRate = 1;
@@ -28,6 +30,21 @@
     /// Number of post-simulated ticks that must pass before recoil recovery starts.
     /// </summary>
     public int RecoilResetTimerLength = 3;
+    /// <summary>
+    /// Number of ticks from one recovery step to the next. 1 recovers on every tick; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int RecoilRecoveryInterval = 1;
+    /// <summary>
+    /// Number of recovery steps over which the amount removed climbs from RecoilRecoveryRate to
+    /// RecoilRecoveryMaxRate. 0 keeps every step at RecoilRecoveryRate.
+    /// </summary>
+    public int RecoilRecoveryRampSteps = 0;
+    /// <summary>
+    /// Amount removed by each recovery step once the ramp is complete. Only used with a ramp, and
+    /// never lower than RecoilRecoveryRate.
+    /// </summary>
+    public int RecoilRecoveryMaxRate = 1;
 
     public override ItemComponentBase Clone()
     {
@@ -36,6 +53,9 @@
         item.RecoilRecoveryRate = this.RecoilRecoveryRate;
         item.HorizontalDriftRecoveryRate = this.HorizontalDriftRecoveryRate;
         item.RecoilResetTimerLength = this.RecoilResetTimerLength;
+        item.RecoilRecoveryInterval = this.RecoilRecoveryInterval;
+        item.RecoilRecoveryRampSteps = this.RecoilRecoveryRampSteps;
+        item.RecoilRecoveryMaxRate = this.RecoilRecoveryMaxRate;
         return item;
     }
 
@@ -51,6 +71,9 @@
         mathcingTarget.RecoilRecoveryRate = this.RecoilRecoveryRate;
         mathcingTarget.HorizontalDriftRecoveryRate = this.HorizontalDriftRecoveryRate;
         mathcingTarget.RecoilResetTimerLength = this.RecoilResetTimerLength;
+        mathcingTarget.RecoilRecoveryInterval = this.RecoilRecoveryInterval;
+        mathcingTarget.RecoilRecoveryRampSteps = this.RecoilRecoveryRampSteps;
+        mathcingTarget.RecoilRecoveryMaxRate = this.RecoilRecoveryMaxRate;
     }
 
     public override void Reset()
@@ -59,6 +82,9 @@
         RecoilRecoveryRate = 0;
         HorizontalDriftRecoveryRate = 0;
         RecoilResetTimerLength = 0;
+        RecoilRecoveryInterval = 0;
+        RecoilRecoveryRampSteps = 0;
+        RecoilRecoveryMaxRate = 0;
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -91,7 +117,8 @@
         //Reset the recoil values if any left over
         session.RecoilResetTimer = 0;
         // Zeroing both the timer and the index makes a newly equipped weapon start with no
-        // leftover recoil from the previous one.
+        // leftover recoil from the previous one. The zeroed timer also puts the recovery ramp back
+        // at its first step.
         session.Handler.RewindState.RecoilIndex = 0;
 
         // Proxy ticks are left out, so only the owning client and the server run the recoil
@@ -113,19 +140,21 @@
 
     public void PostSimulateEquip(float delta, ref InputControls input, EquipSession session)
     {
-        // Replay ticks return early; RecoilIndex and the spring values are not advanced again
-        // while RewindState is being replayed.
+        // Replay ticks return early; the reset timer, RecoilIndex and the spring values are not
+        // advanced again while RewindState is being replayed, so a replay can neither add a
+        // recovery step nor move the ramp on.
         if (session.ExecutionSource == EEventExecutionSource.ReplayTickClient)
         {
             return;
         }
 
-        // The timer is capped at RecoilResetTimerLength; with a length of 3, recovery starts on
-        // the third tick, and at rate 1 an index of 5 then drops to 4, 3 and so on, down to 0.
-        session.RecoilResetTimer = System.Math.Min(session.RecoilResetTimer + 1, RecoilResetTimerLength);
-        if (session.RecoilResetTimer >= RecoilResetTimerLength)
-        {
-            session.RewindState.RecoilIndex = System.Math.Max(0, session.RewindState.RecoilIndex - RecoilRecoveryRate);
+        // With a length of 3, recovery starts on the third tick. At rate 1 with no ramp and an
+        // interval of 1, an index of 5 then drops to 4, 3 and so on, down to 0.
+        session.RecoilResetTimer = AdvanceRecoilResetTimer(session.RecoilResetTimer);
+        if (IsRecoilRecoveryStepDue(session.RecoilResetTimer))
+        {
+            int recoveryAmount = GetRecoilRecoveryAmount(session.RecoilResetTimer);
+            session.RewindState.RecoilIndex = System.Math.Max(0, session.RewindState.RecoilIndex - recoveryAmount);
         }
 
         RecoilProfile recoilProfile = session.Handler.RefCache.AttackConfiguration.ProjectileSettings.RecoilProfile;
@@ -152,6 +181,52 @@
         session.Handler.RefCache.AttackConfiguration.SetRecoilData(session.RewindState.RecoilAmount.x, session.RewindState.RecoilAmount.y, session.RewindState.RecoilIndex);
     }
 
+    /// <summary>
+    /// Counts the timer up through the reset delay and the ramp. After that it cycles through the
+    /// last interval, so steps stay evenly spaced and the timer never grows without limit.
+    /// </summary>
+    private int AdvanceRecoilResetTimer(int timer)
+    {
+        int interval = GetEffectiveRecoveryInterval();
+        int lastStepStart = RecoilResetTimerLength + GetEffectiveRampSteps() * interval;
+        int next = timer + 1;
+        return next < lastStepStart + interval ? next : lastStepStart;
+    }
+
+    private bool IsRecoilRecoveryStepDue(int timer)
+    {
+        int ticksPastReset = timer - RecoilResetTimerLength;
+        return ticksPastReset >= 0 && ticksPastReset % GetEffectiveRecoveryInterval() == 0;
+    }
+
+    /// <summary>
+    /// Amount the recovery step at this timer value removes from RecoilIndex. Integer arithmetic
+    /// only, so the owning client and the server always agree on the result.
+    /// </summary>
+    private int GetRecoilRecoveryAmount(int timer)
+    {
+        int rampSteps = GetEffectiveRampSteps();
+        if (rampSteps == 0)
+        {
+            return RecoilRecoveryRate;
+        }
+
+        // The advanced timer stays within the last interval, so step never exceeds rampSteps.
+        int step = (timer - RecoilResetTimerLength) / GetEffectiveRecoveryInterval();
+        int maxRate = System.Math.Max(RecoilRecoveryRate, RecoilRecoveryMaxRate);
+        return RecoilRecoveryRate + (maxRate - RecoilRecoveryRate) * step / rampSteps;
+    }
+
+    private int GetEffectiveRecoveryInterval()
+    {
+        return System.Math.Max(1, RecoilRecoveryInterval);
+    }
+
+    private int GetEffectiveRampSteps()
+    {
+        return System.Math.Max(0, RecoilRecoveryRampSteps);
+    }
+
     public override EToolTipPanel? GetTooltipPanel()
     {
         return EToolTipPanel.AttackEffects;
